The attachment test spells out the same steps twice. It builds each Allegati fragment by hand with inline Base64, and it repeats delete-the-file, click-and-swallow-exceptions and rebuild-the-temp-path for each attachment. The comments explaining those steps are scattered and partly garbled. The executable-attachment check is also weak: it asserts that nothing was written, but never confirms the button could actually be clicked. It would pass just as well if the button were hidden. I want the setup and the click flow stated once, and every click to prove it really happened.

The test builds three invoices from the Fattura template. Two of them get an Allegati element, each written out inline as a concatenation of the NomeAttachment tag, a Convert.ToBase64String over UTF-8 bytes, and the closing tags. The only differences are the name and the text, nota.txt with "ciao" and programma.bat with "@echo ciao". Anyone adding another attachment case would copy that long line a third time.

The clicking is duplicated too. Both click steps do the same three things. First, File.Delete on Path.Combine(Path.GetTempPath(), name), so a file from an earlier run cannot decide the outcome. Second, btnAllegato.PerformClick() wrapped in a try with an empty catch, because the shell's open step after the write fails under the test runner. Third, a check against the same combined path, which is built a second time. The comments around these steps are also uneven. "The shell's open step after the write cannot run here" sits on the delete line, where it explains nothing. The real reason for the delete appears only in the second block.

There is also a real gap in the second case. Assert.False(File.Exists(...programma.bat)) only proves that nothing was written. If VisualizzaFattura ever hid the button for that invoice, the assertion would still pass without testing the executable filter at all. As far as I recall WinForms, Button.PerformClick only raises Click when the control CanSelect, which needs it visible and enabled. A hidden button would then make the click a silent no-op. The first case asserts btnAllegato.Visible before clicking. The second case has no such check.

I'll pull the Allegati fragment into a static Allegato(nome, testo) helper that returns the same markup the inline code builds today. For Allegato("nota.txt", "ciao") it returns "<Allegati><NomeAttachment>nota.txt</NomeAttachment><Attachment>Y2lhbw==</Attachment></Allegati>", character for character what the current concatenation produces. The invoice files written to vis-test are therefore identical, and VisualizzaFattura sees exactly the input it sees today.

The click flow goes into CliccaAllegato(btnAllegato, nome). It asserts the button is visible, deletes the target in the temp path, performs the click while swallowing exceptions, and returns the path the click would write to. Returning the path lets each caller assert on it without rebuilding the Path.Combine. The first case becomes a call followed by Assert.Equal("ciao", File.ReadAllText(nota)). The second case becomes a single Assert.False(File.Exists(CliccaAllegato(btnAllegato, "programma.bat"))). The reasons for deleting first and for the empty catch move into the helper's summary, stated once and correctly. The comment "An attachment of a type that the shell would run is neither written nor opened" stays above the eseguibile call, since it still describes that case.

I considered another shape: keep the clicks inline and add only a second Assert.True(btnAllegato.Visible) before the second click. That would sharpen the check but leave the duplication, and the next attachment case would have to remember the same three steps plus the visibility assertion. With the assertion inside the helper, every click in this test is guaranteed to be a real one. I also considered a helper that takes the invoice path and calls VisualizzaFattura itself. But the first case checks the copied file and the processing instruction between loading and clicking. Folding the load into the helper would either push those asserts into it or force a second load, so I'm leaving the load out.

For the first case, the extra Visible assertion inside the helper repeats the one the test already makes after VisualizzaFattura(conAllegato, stile). That is harmless, and I keep the explicit one in the test body because it documents what VisualizzaFattura does for an invoice with Allegati. For the second case it is new. If VisualizzaFattura(eseguibile, stile) left the button hidden, the test now fails at the visibility check instead of passing on a click that never happened. The header comment says the button is shown whenever the invoice has an attachment, and eseguibile has one, so the assertion should hold for the current control.

Scrivi has a small instance of the same problem: it calls Path.Combine(dir, nome) twice, once to write and once to return. I'll compute it once into a local. Its signature and the files it writes do not change.

Nothing outside this test depends on these helpers. They are private statics of the test class, in the same style as Scrivi, and use only what the file already references: Path, File, Convert, System.Text.Encoding, Button and Assert. No new using is needed. The order of operations is unchanged: each VisualizzaFattura call still precedes the delete and the click for its invoice, and CleanUp still runs last and is still followed by the check that the CalbeRio folder is gone. No existing assertion is weakened. The expected contents "ciao", the processing-instruction target and href, the stylesheet copy, the hidden button for senzaAllegato and the absent programma.bat are all still asserted. The only addition is the visibility guard on every click.

@@ -28,8 +28,34 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "vis-test");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, nome), testo);
-            return Path.Combine(dir, nome);
+            var percorso = Path.Combine(dir, nome);
+            File.WriteAllText(percorso, testo);
+            return percorso;
+        }
+
+        /// <summary>
+        /// The Allegati element for an attachment named nome whose content is testo in UTF-8.
+        /// </summary>
+        static string Allegato(string nome, string testo)
+        {
+            return "<Allegati><NomeAttachment>" + nome + "</NomeAttachment><Attachment>"
+                + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(testo)) + "</Attachment></Allegati>";
+        }
+
+        /// <summary>
+        /// Requires the button to be shown, so that the click really happens, then deletes the
+        /// attachment nome from the temp path, so that a file left by an earlier run cannot decide
+        /// the check, clicks the button and returns the path where the click writes the
+        /// attachment. Exceptions are swallowed because the shell's open step that follows the
+        /// write fails here.
+        /// </summary>
+        static string CliccaAllegato(Button btnAllegato, string nome)
+        {
+            Assert.True(btnAllegato.Visible);
+            var percorso = Path.Combine(Path.GetTempPath(), nome);
+            File.Delete(percorso);
+            try { btnAllegato.PerformClick(); } catch (Exception) { }
+            return percorso;
         }
 
         [Fact]
@@ -38,11 +64,9 @@
             // An empty stylesheet is enough, since the test checks the copy and the processing
             // instruction, not a rendered page.
             var stile = Scrivi("stile.xsl", "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"/>");
-            var conAllegato = Scrivi("conAllegato.xml", string.Format(Fattura,
-                "<Allegati><NomeAttachment>nota.txt</NomeAttachment><Attachment>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("ciao")) + "</Attachment></Allegati>"));
+            var conAllegato = Scrivi("conAllegato.xml", string.Format(Fattura, Allegato("nota.txt", "ciao")));
             var senzaAllegato = Scrivi("senzaAllegato.xml", string.Format(Fattura, ""));
-            var eseguibile = Scrivi("eseguibile.xml", string.Format(Fattura,
-                "<Allegati><NomeAttachment>programma.bat</NomeAttachment><Attachment>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("@echo ciao")) + "</Attachment></Allegati>"));
+            var eseguibile = Scrivi("eseguibile.xml", string.Format(Fattura, Allegato("programma.bat", "@echo ciao")));
 
             // The control is added to a shown form so that the button's Visible reflects its real
             // state.
@@ -64,19 +88,12 @@
                 Assert.True(File.Exists(Path.Combine(cartella, "stile.xsl")));
                 Assert.True(btnAllegato.Visible);
 
-                // The shell's open step after the write cannot run here.
-                File.Delete(Path.Combine(Path.GetTempPath(), "nota.txt"));
-                // Exceptions are swallowed because the open step that follows the write fails
-                // here.
-                try { btnAllegato.PerformClick(); } catch (Exception) { }
-                Assert.Equal("ciao", File.ReadAllText(Path.Combine(Path.GetTempPath(), "nota.txt")));
+                var nota = CliccaAllegato(btnAllegato, "nota.txt");
+                Assert.Equal("ciao", File.ReadAllText(nota));
 
                 // An attachment of a type that the shell would run is neither written nor opened.
                 vis.VisualizzaFattura(eseguibile, stile);
-                // Deleted first so that a file left by an earlier run cannot fail the check.
-                File.Delete(Path.Combine(Path.GetTempPath(), "programma.bat"));
-                try { btnAllegato.PerformClick(); } catch (Exception) { }
-                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "programma.bat")));
+                Assert.False(File.Exists(CliccaAllegato(btnAllegato, "programma.bat")));
 
                 vis.VisualizzaFattura(senzaAllegato, stile);
                 // An invoice without Allegati hides the button shown for the previous invoice.
